A failed invoice import is not closed out reliably. If recording the import error throws, the file is never moved to the error directory and the monitor gets no "E" record. The exception also leaves the pass, so the import stops running. A successful import has the reverse problem: if only the "S" record cannot be written, the pass is treated as a failed import and its file may be sent to the error directory. Each follow-up should be attempted whatever happens to the others, a failed one should show in the monitor, and monitor trouble should neither condemn an imported file nor stop the service.

The catch in EfetuaIntegracaoComEL does three things in sequence: it records the import error when Empresa and Revenda have values, moves the file when Arquivo is set, and writes an "E" record to the monitor. Nothing protects any of these calls. An exception inside a catch block is not caught by that same block, so the first call to throw skips the rest and leaves the method, going past the one-minute wait as well. The loop simply awaits the method, so the exception carries on out of it. The class is registered as a hosted service, and an exception escaping there ends the worker or, depending on the host version and its settings, the whole host.

The success path has a subtler fault. The "S" record is written inside the same try as GetXML, so the catch cannot tell a failed import from a successful import whose monitor write failed. By then dadosRetorno has been through GetXML and probably still carries the last file's data, which means the catch would log an import error for a good invoice and move its file to the error directory.

Take a failed import with Empresa 1, Revenda 2 and Arquivo "nota10.xml", where GetXML throws "XML inválido" and the error record then throws "timeout". Under the present lines MoverArquivo is never called, no "E" is written, and "timeout" leaves the method. The file probably stays where the next run would find it, if there were a next run. Under the new lines the monitor gets "Erro ao registrar o erro de importação: timeout", the move is still attempted, the monitor then gets "E" with "XML inválido", and the pass reaches its wait.

Now take the same values with GetXML returning normally and the monitor write throwing. At present the catch records an import error for nota10.xml, asks for it to be moved, and tries the monitor again, which may well throw a second time and escape. With the new lines the try has already finished when the monitor is written, so neither follow-up runs. The failed write goes to the logger with its status and message, and the pass waits as usual.

I separate the two concerns. The try covers the import and only its outcome is noted, in situacao and mensagem; a single write after the try and catch reports it. The follow-ups go through ExecutaEtapaDeFalha, which runs one step and turns an exception into its own "E" record. GravaMonitoramento wraps the monitor call and is the end of the chain: when even that fails, the logger is the only place left to report to, so it logs at error level and returns.

The obvious alternative is one try around the body of the loop. That would keep the worker alive, but it would still skip the file move after a failed error record, and it would still mistake a failed "S" write for a failed import. Moving the file before recording the error only changes which step gets lost. Guarding each step is what makes them independent.

I also consider appending follow-up failures to the import's own message in the monitor. I prefer separate records, because the import's "E" then keeps exactly the text it has now, and a longer combined text could run into a length limit I would have to check. The import's record is still written last, after any record about a follow-up, so anything reading the latest entry should still find the original cause. The visible difference is that one failed pass can now produce more than one "E" record.

The conditions stay as they are. Without Empresa or Revenda there is still no import error record, and without Arquivo there is still no move. If Arquivo is set but DiretorioErro is not, MoverArquivo still receives the null; should it throw, which seems likely, the failure now appears in the monitor with the file name. A file that cannot be moved can still be picked up again, and I do not try to solve that here. The import and log modules are created before the try, so an exception from their constructors still escapes; that is a separate matter from closing out an import. The opening comment has to change too, since it promises an "S" or "E" record for every pass without allowing for a failed write.

Tests should pin down four cases: the error record throws and the move still happens; the move throws and the monitor gets both records in order; the "S" write throws and neither follow-up is called; every monitor write throws and the method still completes. The modules are created directly inside the class, so such tests need either a way to substitute them or a controlled environment behind them. I leave that construction alone here.

@@ -2,8 +2,9 @@
  * Drives the BELRORIX invoice XML import from a hosted loop and, when an import throws, records
  * what it can about the failing file. Each pass builds fresh import and log modules and an empty
  * request record, then hands the record to GetXML. On an exception, the catch reads back whichever
- * of Empresa, Revenda, Arquivo and DiretorioErro were set. Every pass ends with an "S" or "E"
- * record in the service monitor.
+ * of Empresa, Revenda, Arquivo and DiretorioErro were set. Each follow-up to a failed import runs
+ * on its own, and one that throws gets its own "E" record. The pass then writes its "S" or "E"
+ * record to the service monitor; a monitor write that throws is only logged.
  */
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.Geral.Modulos;
@@ -43,6 +44,36 @@
                 await EfetuaIntegracaoComEL();
             }
         }
+        /// <summary>
+        /// Runs one follow-up to a failed import. If it throws, the failure gets its own "E" record
+        /// and the caller goes on with the next step.
+        /// </summary>
+        private void ExecutaEtapaDeFalha(string descricao, Action etapa)
+        {
+            try
+            {
+                etapa();
+            }
+            catch (Exception e)
+            {
+                _logger.LogDebug("Erro ao " + descricao + ": " + e.Message);
+                GravaMonitoramento("E", "Erro ao " + descricao + ": " + e.Message);
+            }
+        }
+        /// <summary>
+        /// Writes one record to the service monitor. A write that throws is logged and not retried.
+        /// </summary>
+        private void GravaMonitoramento(string situacao, string mensagem)
+        {
+            try
+            {
+                MonitoramentoModulo.GravaLog("IntegracaoELService", situacao, mensagem);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Erro ao gravar o monitoramento ({Situacao}): {Mensagem}", situacao, mensagem);
+            }
+        }
         private async Task EfetuaIntegracaoComEL()
         {            
             // The import module is rebuilt on every pass, so nothing it holds carries over between
@@ -54,12 +85,16 @@
             FatBelrorixNotaFiscalRequestDadosLog dadosRetorno = new FatBelrorixNotaFiscalRequestDadosLog();
             FatBelrorixLogModulo fatBelrorixLogModulo = new FatBelrorixLogModulo();
 
+            // The outcome is only noted during the import and written afterwards, so a failing
+            // monitor write is never taken for a failing import.
+            string situacao = "S";
+            string mensagem = string.Empty;
+
             try
             {
                 fatBelrorixNotaFiscalModulo.GetXML(dadosRetorno);
 
                 _logger.LogDebug("Integração com a BELRORIX efetuada.");
-                MonitoramentoModulo.GravaLog("IntegracaoELService", "S",string.Empty); 
             }
             catch (Exception e)
             {
@@ -68,16 +103,20 @@
                 // The import error is recorded only when Empresa and Revenda were filled in before
                 // the failure.
                 if (dadosRetorno.Empresa.HasValue && dadosRetorno.Revenda.HasValue)
-                    fatBelrorixLogModulo.SetRegistroDeErroDeImportacaoDoXML(dadosRetorno.Empresa.Value, dadosRetorno.Revenda.Value, "ERRO SERVIÇO/ESTRUTURA Arquivo " 
-                                                                            + dadosRetorno.Arquivo + " , " + e.Message);                
+                    ExecutaEtapaDeFalha("registrar o erro de importação", () =>
+                        fatBelrorixLogModulo.SetRegistroDeErroDeImportacaoDoXML(dadosRetorno.Empresa.Value, dadosRetorno.Revenda.Value,
+                            "ERRO SERVIÇO/ESTRUTURA Arquivo " + dadosRetorno.Arquivo + " , " + e.Message));
                 // The file, when one was being imported, is moved to the error directory so the
                 // next run does not pick it up again.
                 if (dadosRetorno.Arquivo != null)
-                    fatBelrorixNotaFiscalModulo.MoverArquivo(dadosRetorno.Arquivo, dadosRetorno.DiretorioErro);
+                    ExecutaEtapaDeFalha("mover o arquivo " + dadosRetorno.Arquivo, () =>
+                        fatBelrorixNotaFiscalModulo.MoverArquivo(dadosRetorno.Arquivo, dadosRetorno.DiretorioErro));
                 // The monitor gets "E" even when neither the import error record nor the file move
                 // above applied.
-                MonitoramentoModulo.GravaLog("IntegracaoELService", "E",e.Message); 
+                situacao = "E";
+                mensagem = e.Message;
             }
+            GravaMonitoramento(situacao, mensagem);
             // The wait does not observe the stopping token, so a stop takes effect only at the end
             // of it.
             await Task.Delay(TimeSpan.FromMinutes(1));
